Nine values on the transfer detail line are exposed under one name and stored privately under another: Quantity, OpenQty, QuantityIn, OpenSum, SerialNum, U_DESC, U_TonKho, U_ShpCodEx and U_ShpCodReq. Their accessors only pass the value through, so the second name adds nothing except one more step when tracing a value from the constructor to a screen, and the comments mostly exist to explain it. Each of these values should have a single name inside the class. Property names, types and order, the constructor signature and every value callers read back must stay as they are.

The class is a plain carrier for one detail line, and nine of its properties have a private field whose name is not the property name with the g_ prefix. Quantity sits on g_SLXin, OpenQty on g_SLDuyet, QuantityIn on g_SLNhap, OpenSum on g_SLXuat, SerialNum on g_Serial and U_DESC on g_DECS. U_TonKho, U_ShpCodEx and U_ShpCodReq drop the U_ prefix in their fields.

None of those nine accessors does any work. Each getter returns the field and each setter assigns it, with no check, conversion or notification. The field is therefore a pure alias, and each alias costs a declaration, eleven lines of property and a constructor line that mentions the alias instead of the property.

The cost shows up when someone traces a value. To learn what fills OpenSum, I read the property, find g_SLXuat, search for that name in the constructor, and arrive at the SLXuat argument. The middle step carries no information. The comments on the four quantities and on U_DESC confirm this, because most of their text tells the reader which field stands behind which property.

The quantities are where a slip would hurt most. All four are int, so if a maintainer crosses g_SLNhap and g_SLXuat in an accessor or in the constructor, the code still compiles and the form simply shows the wrong count. With the property assigned directly from the argument, the whole mapping stands in one line, such as this.OpenSum = SLXuat, and there is no second place where it can go wrong.

So I turn these nine into auto-implemented properties, delete their nine private fields and let the constructor assign the properties. The behaviour is the same by construction: the compiler supplies a private store, the getter reads it and the setter writes it. The properties are not virtual, so assigning them in the constructor cannot run any overriding code.

A smaller alternative is to rename the fields, for example g_SLXin to g_Quantity. That would remove the mismatch but keep all the pass-through accessors, and the constructor would still speak of a field that merely repeats the property. Since the accessors contain nothing, I see no reason to keep a named field for them.

Another alternative is to rename the properties after the constructor arguments, or the arguments after the properties. Both are public surface. Property names are what data binding normally uses, and a caller could pass constructor arguments by name, so either rename could break something outside the class. The argument names therefore stay, and the difference between SLXin and Quantity now lives only in the constructor.

I limit the work to the nine mismatched properties. Neighbours such as g_Dscription, g_Price, g_WhsEx and g_WhsRec already carry the property name after the g_ prefix, so their accessors are verbose but do not mislead anyone. Converting them as well would be a style sweep over the class, and it would bury the nine places where the names actually differ.

Consider a line built with SLXin 5, SLDuyet 4, SLXuat 3 and SLNhap 2. Today the constructor stores 5 in g_SLXin, 4 in g_SLDuyet, 2 in g_SLNhap and 3 in g_SLXuat, and the getters return Quantity 5, OpenQty 4, QuantityIn 2 and OpenSum 3. Under the new lines the constructor assigns those same four numbers straight to the same four properties, so every read gives the same result. Setting OpenQty to 7 afterwards gives 7 in both versions and leaves the other three alone.

The form POS166 fills its BindingList by calling the constructor with all 29 positional arguments, passing 0 for SLXin and SLDuyet and 1 for SLXuat and SLNhap. That call compiles unchanged, because the signature is not touched, and it still yields Quantity 0, OpenQty 0, OpenSum 1 and QuantityIn 1. The serial it passes still comes back through SerialNum, and U_TonKho is still 0.

These objects are probably shown in grids bound to the list. Binding works on public properties, so an auto-implemented property looks the same to it as a hand-written one. I also keep the declaration order, because a grid that generates its own columns may follow it. The only code that could notice the missing fields is code that looks up private fields by name through reflection. That is unlikely for a class like this, but a quick search for the nine field names across the program settles it.

Several comments have to change with the code. The ones on U_DESC, Quantity, OpenQty, QuantityIn and OpenSum name fields that no longer exist, so I rewrite them to name only the constructor argument that fills the property. The remarks that SLXuat is the tenth argument and SLNhap the eleventh stay, because the two properties are declared in the opposite order and the positions still help. The constructor comment about SLNhap being set before SLXuat now says that each goes to its own property.

One detail in the constructor deserves a second look: the parameter SerialNum has the same name as the property. The assignment this.SerialNum = SerialNum is correct, because the this qualifier selects the property and the bare name selects the parameter. Without the qualifier, the line would assign the parameter to itself and leave the property null. The constructor already writes this everywhere, so I keep to that habit.

A test should build one instance with a different value for each of the nine arguments and check every property against its own argument. Distinct numbers matter for SLXin, SLDuyet, SLXuat, SLNhap and TonKho, and distinct strings for a_ShpCodEx, a_ShpCodReq, a_Decs and SerialNum, since equal values such as the 1 and 1 in the form's call would hide a swap. A second check should set each property and read it back while confirming that the others keep their values.

@@ -14,22 +14,13 @@
 		private int g_LineNumMin;
 		private int g_LineNumMax;
 		private string g_Dscription;
-		private string g_Serial;
 		private decimal g_Price;
-		private int g_SLXin;
-		private int g_SLDuyet;
-		private int g_SLXuat;
-		private int g_SLNhap;
 		private string g_WhsEx;
 		private string g_WhsRec;
 		private string g_WhsExName;
 		private string g_WhsRecName;
-		private int g_TonKho;
-		private string g_ShpCodEx;
-		private string g_ShpCodReq;
 		private string g_ShpCodExName;
 		private string g_ShpCodReqName;
-		private string g_DECS;
 		private string g_ManSerNum;
 		private string g_WhsMid;
 		private string g_WhsMidN;
@@ -127,45 +118,14 @@
 			}
 		}
 
-		public string U_ShpCodEx
-		{
-			get
-			{
-				return this.g_ShpCodEx;
-			}
-			set
-			{
-				this.g_ShpCodEx = value;
-			}
-		}
-
-		/// <summary>
-		/// U_DESC is backed by g_DECS and filled from the a_Decs argument, so the three spellings
-		/// must be matched when tracing this value.
-		/// </summary>
-		public string U_DESC
-		{
-			get
-			{
-				return this.g_DECS;
-			}
-			set
-			{
-				this.g_DECS = value;
-			}
-		}
-
-		public string U_ShpCodReq
-		{
-			get
-			{
-				return this.g_ShpCodReq;
-			}
-			set
-			{
-				this.g_ShpCodReq = value;
-			}
-		}
+		public string U_ShpCodEx { get; set; }
+
+		/// <summary>
+		/// U_DESC is filled from the a_Decs constructor argument, which is spelled differently.
+		/// </summary>
+		public string U_DESC { get; set; }
+
+		public string U_ShpCodReq { get; set; }
 
 		public int DocEntry
 		{
@@ -231,17 +191,7 @@
 			}
 		}
 
-		public string SerialNum
-		{
-			get
-			{
-				return this.g_Serial;
-			}
-			set
-			{
-				this.g_Serial = value;
-			}
-		}
+		public string SerialNum { get; set; }
 
 		public decimal Price
 		{
@@ -256,67 +206,26 @@
 		}
 
 		/// <summary>
-		/// Quantity is backed by g_SLXin and filled from the SLXin argument. The next three
-		/// quantity properties also use field names that differ from their own.
-		/// </summary>
-		public int Quantity
-		{
-			get
-			{
-				return this.g_SLXin;
-			}
-			set
-			{
-				this.g_SLXin = value;
-			}
-		}
-
-		/// <summary>
-		/// OpenQty reads and writes g_SLDuyet, which the constructor fills from SLDuyet.
-		/// </summary>
-		public int OpenQty
-		{
-			get
-			{
-				return this.g_SLDuyet;
-			}
-			set
-			{
-				this.g_SLDuyet = value;
-			}
-		}
-
-		/// <summary>
-		/// QuantityIn reads and writes g_SLNhap, which is filled from SLNhap, the eleventh
-		/// constructor argument.
-		/// </summary>
-		public int QuantityIn
-		{
-			get
-			{
-				return this.g_SLNhap;
-			}
-			set
-			{
-				this.g_SLNhap = value;
-			}
-		}
-
-		/// <summary>
-		/// OpenSum is an int backed by g_SLXuat and filled from SLXuat, the tenth constructor
-		/// argument, so it holds the same kind of count as the other three quantities.
-		/// </summary>
-		public int OpenSum
-		{
-			get
-			{
-				return this.g_SLXuat;
-			}
-			set
-			{
-				this.g_SLXuat = value;
-			}
-		}
+		/// Quantity is filled from the SLXin constructor argument. The next three quantity
+		/// properties are also filled from arguments whose names differ from their own.
+		/// </summary>
+		public int Quantity { get; set; }
+
+		/// <summary>
+		/// OpenQty is filled from the SLDuyet constructor argument.
+		/// </summary>
+		public int OpenQty { get; set; }
+
+		/// <summary>
+		/// QuantityIn is filled from SLNhap, the eleventh constructor argument.
+		/// </summary>
+		public int QuantityIn { get; set; }
+
+		/// <summary>
+		/// OpenSum is an int filled from SLXuat, the tenth constructor argument, so it holds the
+		/// same kind of count as the other three quantities.
+		/// </summary>
+		public int OpenSum { get; set; }
 
 		public string WhsEx
 		{
@@ -342,17 +251,7 @@
 			}
 		}
 
-		public int U_TonKho
-		{
-			get
-			{
-				return this.g_TonKho;
-			}
-			set
-			{
-				this.g_TonKho = value;
-			}
-		}
+		public int U_TonKho { get; set; }
 
 		public string SoYCDC
 		{
@@ -424,22 +323,22 @@
 			this.g_DocEntry = DocEntry;
 			this.g_ItemCode = ItemCode;
 			this.g_Dscription = Dscription;
-			this.g_Serial = SerialNum;
+			this.SerialNum = SerialNum;
 			this.g_Price = Price;
-			this.g_SLXin = SLXin;
-			this.g_SLDuyet = SLDuyet;
+			this.Quantity = SLXin;
+			this.OpenQty = SLDuyet;
 			// SLNhap is assigned before SLXuat, the reverse of their parameter order, but each
-			// goes to its own field, so the order has no effect.
-			this.g_SLNhap = SLNhap;
-			this.g_SLXuat = SLXuat;
+			// goes to its own property, so the order has no effect.
+			this.QuantityIn = SLNhap;
+			this.OpenSum = SLXuat;
 			this.g_LineNumMin = LineNumeMin;
 			this.g_LineNumMax = LineNumeMax;
 			this.g_WhsEx = WhsEx;
 			this.g_WhsRec = WhsRec;
-			this.g_TonKho = TonKho;
-			this.g_ShpCodEx = a_ShpCodEx;
-			this.g_ShpCodReq = a_ShpCodReq;
-			this.g_DECS = a_Decs;
+			this.U_TonKho = TonKho;
+			this.U_ShpCodEx = a_ShpCodEx;
+			this.U_ShpCodReq = a_ShpCodReq;
+			this.U_DESC = a_Decs;
 			// Names are mapped across the parameter names: a_shopNameReq fills ShpCodReqName,
 			// a_WhsNameReq fills WhsRecName and a_WhsNameEx fills WhsExName.
 			this.g_ShpCodReqName = a_shopNameReq;
